A read-only text option wraps its string whenever it is wider than the space beside the display name, so a long value such as a path makes the row taller and pushes the layout of a dialog around. Let a dialog ask for such an option to stay one line high: text that is too wide ends in an ellipsis, and line breaks in the string appear as spaces. It must be opt-in, so existing dialogs look the same. The stored value must stay complete, and switching the mode must not be announced as a value change.

OnLayout asks _valueLabel for its preferred size with width - labelLeft as the bound and a height of 1. A WinForms Label treats that 1 as no height limit, so the bound only decides where the text wraps. Whatever size comes back goes straight into _valueLabel.Bounds. A short string gets one line, and a long one gets as many lines as it needs. Nothing here lets a dialog choose a fixed row height over seeing all of the text.

Wrapping is a sensible default, because a read-only string is there to be read, but it suits some values badly. A path or a generated description can change at run time, and OnValueChanged calls PerformLayout when the label text differs, so the row can grow and shrink as values come and go. I therefore want a property on the control, SingleLine, which is off unless a dialog sets it. A constructor parameter would be the other obvious route, but there is already a default text to pass there, and a property also works in an object initializer and can be switched later.

For the cut itself I rely on Label.AutoEllipsis rather than measuring and trimming the string by hand. The label already knows its font and rendering mode, and with AutoEllipsis on it normally offers the full text as a tooltip when it is truncated. Hand trimming would have to be repeated on every resize and would put a shortened string into the label. AutoEllipsis alone is not enough, though: with the present bound the label would still be given its wrapped height, so the ellipsis would never be needed.

So in single-line mode the layout asks for the preferred size with Size.Empty, which means unbounded, and then limits only the width. Suppose width - labelLeft is 200 and a text measures 320 by 13 on one line. The present lines ask with a bound of 200 and get a label about 26 high, holding two lines. With SingleLine on, the unbounded answer is 320 by 13, the width becomes Math.Min(320, 200), and the label is 200 by 13. A text 40 wide stays 40 by 13 in both modes. In a very narrow control width - labelLeft can be negative, so I clamp it to 0 before using it as a width.

Line breaks inside the string need separate care, since an unbounded measurement still counts them and would return a taller label. In single-line mode the label therefore shows each break as a space: "Enhanced\r\nplaceable" is displayed as "Enhanced placeable", with the \r\n pair giving one space, not two. This happens only on the way into the label. Value keeps the original string, so code reading it back is unaffected. A null value is passed through untouched, as it is today.

OnValueChanged has to compare the label with the text it would show, not with Value. Otherwise a value with line breaks would always look different from the label and force a layout each time. If two values differ only in the kind of line break, the label stays as it is, but base.OnValueChanged still runs, because it sits outside the condition.

The SingleLine setter does not go through OnValueChanged. The mode is about display, and listeners should not be told that a value changed when it did not. It sets AutoEllipsis, refreshes the label text, since the breaks may need replacing or restoring, and performs one layout. The EMF/WMF dialog creates this option with a file type as its text and sets nothing further, so it keeps the bounded, wrapping measurement.

A test should pin down that with the mode off a long text still wraps within the same bound, and that with it on the label height equals that of a short text and its width stays within the available space. It should also check that a string with line breaks comes back unchanged from Value, that switching the mode off brings the breaks back into the label, and that toggling raises no ValueChanged.

@@ -3,6 +3,7 @@
  * the option dictionary: the dictionary and reset overrides are all empty. The default text comes
  * from the context's text mapping for Id + ".Text". Setting Value raises ValueChanged only on a
  * real change, and OnValueChanged copies the text into the label and relays out.
+ * SingleLine keeps the label one line high and cuts text that is too wide with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,29 @@
         private readonly Label _valueLabel; // can only contain text
         private string _value;
         private string _defaultValue;
+        private bool _singleLine;
+
+        /// <summary>
+        /// Keeps the text on one line and ends it with an ellipsis when it is too wide. Off by
+        /// default: long text wraps. Changing this does not raise ValueChanged.
+        /// </summary>
+        public bool SingleLine
+        {
+            get
+            {
+                return _singleLine;
+            }
+            set
+            {
+                if (_singleLine != value)
+                {
+                    _singleLine = value;
+                    _valueLabel.AutoEllipsis = value;
+                    _valueLabel.Text = GetLabelText();
+                    this.PerformLayout();
+                }
+            }
+        }
 
         public string Value
         {
@@ -79,8 +103,13 @@
             }
 
             // The preferred size is asked for with the width left of the label's start as the
-            // bound.
-            Size valueLabelSize = _valueLabel.GetPreferredSize(new Size(width - labelLeft, 1));
+            // bound. A single line is measured without a bound and then cut to that width.
+            int valueWidth = width - labelLeft;
+            Size valueLabelSize = _valueLabel.GetPreferredSize(_singleLine ? Size.Empty : new Size(valueWidth, 1));
+            if (_singleLine)
+            {
+                valueLabelSize.Width = Math.Min(valueLabelSize.Width, Math.Max(valueWidth, 0));
+            }
             _valueLabel.Bounds = new Rectangle(new Point(labelLeft, y), valueLabelSize);
 
             _labelControl.Bounds = labelControlBounds;
@@ -89,11 +118,22 @@
             base.OnLayout(levent);
         }
 
+        // Line breaks would make the label taller, so a single line shows them as spaces.
+        private string GetLabelText()
+        {
+            if (!_singleLine || _value == null)
+            {
+                return _value;
+            }
+            return _value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         protected override void OnValueChanged()
         {
-            if (_valueLabel.Text != this.Value)
+            string labelText = GetLabelText();
+            if (_valueLabel.Text != labelText)
             {
-                _valueLabel.Text = this.Value;
+                _valueLabel.Text = labelText;
                 this.PerformLayout();
             }
             base.OnValueChanged();
